A server-type channel object cannot say which header and message compression techniques the channel should negotiate. Every integer attribute it answers for is a single value, so a channel configured with an ordered list such as ZLIBFAST then RLE has nowhere to keep that list. Both compression preferences should be settable on the channel, sent as full lists, and default to no compression.

Today `MQServerChannel` keeps its integer and enum attributes as scalar fields. `GetIntProperties` wraps each one in a one-element `int[]` and hands unknown ids to `base.GetIntProperties`. The return type is already an array, so the template code that consumes it can probably send list-valued attributes. This class just never has one to give. Channel compression is the obvious gap. The header and message compression attributes of a sender or server channel are ordered preference lists, and the two ends negotiate by walking the list. With no field for them, a request for `MQC.MQIACH_HDR_COMPRESSION` or `MQC.MQIACH_MSG_COMPRESSION` falls through to the base class, which probably does not know these ids either. So a builder has no way to express something like ZLIBFAST, then RLE, then NONE for this channel type.

I add two public `int[]` fields, `HeaderCompression` and `MessageCompression`, next to the other channel tuning fields. They are plain integer arrays, not a new enum type, because the `MQC.MQCOMPRESS_*` constants already carry the meaning and an enum would need a new type outside this class. In `GetIntProperties` I add one case per id, ahead of the `default` fallback. The rest of the switch stays in its current order, so every existing id keeps its present answer.

When a field is null or empty, the case returns a one-element array holding `MQC.MQCOMPRESS_NONE`. That matches the queue manager's own default for these attributes and keeps the existing contract that every answered id yields at least one value. A caller that never touches the new fields, like the builder that only sets `HeartbeatInterval` or the setter that only copies `UserId`, therefore sends "no compression" explicitly. It does not send an empty list, which the server would probably reject. When the list is set, I return a clone rather than the field itself, so the template code cannot reorder or overwrite the caller's preference list through the returned array.

Two examples. With `MessageCompression` set to `{ MQC.MQCOMPRESS_ZLIBFAST, MQC.MQCOMPRESS_RLE }`, asking for `MQC.MQIACH_MSG_COMPRESSION` today goes to `base.GetIntProperties`, and the list cannot even be stored. Afterwards it returns a fresh two-element array in that same order. With `HeaderCompression` left null, asking for `MQC.MQIACH_HDR_COMPRESSION` afterwards returns `{ MQC.MQCOMPRESS_NONE }`.

A test should pin down four things. The order of a multi-element list must survive. Null and empty arrays must both map to the single NONE value. Changing the returned array must not change the field. And an unrelated id such as `MQC.MQIACH_BATCH_SIZE` must still return its one-element value. Whether the builders and set-cmdlet should expose these lists as parameters is a separate step. This change only makes the channel able to carry and send them.

@@ -129,6 +129,18 @@
         /// Defines whether statistics data should be collected for a channel.
         /// </summary>
         public MQC.ChannelStatisticsTypes OnlineStatisticsChannel;
+
+        /// <summary>
+        /// Header data compression techniques, in order of preference (MQC.MQCOMPRESS_* values).
+        /// Null or empty means no compression.
+        /// </summary>
+        public int[] HeaderCompression;
+
+        /// <summary>
+        /// Message data compression techniques, in order of preference (MQC.MQCOMPRESS_* values).
+        /// Null or empty means no compression.
+        /// </summary>
+        public int[] MessageCompression;
 
         /// <summary>
         /// Each string attribute is returned as a one-element array, so the template code sends it
@@ -197,6 +209,14 @@
               return(new int[]{ ShortRetryCount });
             case (MQC.MQIACH_SHORT_TIMER):
               return(new int[]{ ShortRetryInterval });
+            case (MQC.MQIACH_HDR_COMPRESSION):
+              if (HeaderCompression == null || HeaderCompression.Length == 0)
+                return(new int[]{ MQC.MQCOMPRESS_NONE });
+              return((int[])HeaderCompression.Clone());
+            case (MQC.MQIACH_MSG_COMPRESSION):
+              if (MessageCompression == null || MessageCompression.Length == 0)
+                return(new int[]{ MQC.MQCOMPRESS_NONE });
+              return((int[])MessageCompression.Clone());
             default:
               return(base.GetIntProperties(propertyid));
           }
